The zhuanti admin page's bulk actions (delete, and the two ding buttons) change ticked rows one at a time, each on its own connection and with no transaction. If one statement fails partway through, the rows handled before it stay changed. The rows after it are never touched, yet the admin only sees a generic failure alert and cannot tell what happened. A bulk action should be all or nothing: either every ticked row is changed, or the table is left exactly as it was and the alert is shown. The three buttons should keep their current alert texts and the redirect on success.

Today each of the three click handlers carries its own copy of the same loop. It walks every row of GridView1, finds CheckBox1, and when the box is ticked it builds a SqlCommand for that row. It binds @id from GridView1.DataKeys[i].Value, opens the connection, executes, and closes again. The delete handler runs "delete from zhuanti where id=@id". The other two run "UPDATE zhuanti SET ding = @ding where id=@id" with ding bound to "0" or "1". The loop, the redirect to admin_glzhuanti.aspx and the bare catch that closes the connection and writes an alert all sit inside one try.

The weakness is the one the delete handler's own comment admits: rows are handled one at a time with no transaction. Every statement commits by itself the moment it runs. So a failure halfway leaves the table in a mixed state that the admin did not ask for. The alert says only that the action failed, as if nothing had happened.

Take an example with three rows ticked, whose keys are 5, 7 and 9, and suppose the delete for 7 fails, for instance on a constraint. Under the present lines, row 5 is already gone when 7 throws. Row 9 is never tried. The catch closes the connection and writes the '删除失败!' alert. The admin is left with 7 and 9 still present and 5 missing. Under the new lines all three statements share one transaction. When 7 throws, the delete of 5 is rolled back and 9 is never reached. All three rows are still in zhuanti when the same alert appears. The same holds for the ding buttons: ticking 5, 7 and 9 and failing on 7 today leaves 5 with the new ding value and 7 and 9 with the old one. After the change, none of them moves.

The fix is to run all statements of one click on a single open connection under a single SqlTransaction. It commits only after the last ticked row succeeds and rolls back on any exception. Because the three handlers differ only in the SQL text, the ding value and the alert text, I want the loop in one place instead of adding transaction handling three times. I add one private helper that takes the statement and an optional ding value. It returns true when the work committed and false when it failed. Each handler then reduces to a call to the helper, a redirect on true and its own alert on false. The names Button1_Click, Button2_Click and Button3_Click stay, because the markup wires them up.

Another route the code suggests is to keep the three loops and wrap each in BeginTransaction and Commit. That triples the rollback handling and keeps the open and close calls inside the loop, where they no longer make sense once a transaction spans the loop. A single SQL statement with an IN list built from the ticked keys would also be atomic. But it means assembling the parameter list by hand, and it moves away from the per-row parameterised command the file already uses. The helper keeps one command per row, exactly as now, and only changes what the commands run inside.

Inside the helper I first collect the data keys of the ticked rows into a List<object>, and only then open the connection. This keeps the grid walk separate from the database work. It also gives an easy early exit: when nothing is ticked, the helper returns true without opening a connection at all. That matches today's behaviour, where no box ticked means no connection is opened and the handler simply redirects. The collection still happens inside the try. A missing CheckBox1 or a missing data key therefore ends in the alert, as it does now, rather than escaping as an unhandled error. List<object> needs System.Collections.Generic, so that using goes next to the others.

Each command is created with the connection and the transaction, because SqlClient refuses to run a command on a connection with a pending transaction unless the command is enlisted in it. @ding is added only when a ding value is given. I pass null for the delete, whose statement has no @ding. I keep cmd.Parameters.Add("@ding", ...) in the same form the file already uses, so the string "0" or "1" is bound just as today. @id is still bound with AddWithValue from the row's data key. The existing remark about DataKeys having to be the zhuanti id moves to the helper, where that binding now lives.

On failure the catch rolls back if a transaction was started, then closes the connection and returns false. The rollback sits in its own small try with an empty catch. If the connection itself broke, Rollback can throw too, and that must not stop the alert from being written. Closing a connection with an uncommitted transaction also discards the work, so the table is safe either way. The explicit rollback just makes the intent plain.

The redirect moves out of the try. Response.Redirect with no second argument ends the request by aborting it, and a bare catch around it also sees that abort. With the redirect after the helper returns, the only thing the catch reacts to is database or grid trouble. The comment explaining why the page redirects rather than rebinds stays with the delete handler's redirect.

The user-visible texts stay as they are. Button1 still shows '删除失败!', Button2 still sets ding to "0" and shows '置顶失败!', and Button3 still sets "1" and shows '取消置顶失败!'. I do not touch the pairing of values and alert texts, since that is not what this change is about.

Some comments become false and need mending. The class header says each button runs one statement per ticked row and that any exception shows an alert. It now also has to say that the statements of one click share a transaction and that a failure leaves the table untouched. The delete handler's comment about having no transaction goes away, and the Button2 remark that the loop is the same as the delete's is reworded. Page_Load is not part of this and stays as it is.

A test should pin down the atomicity first. Tick several rows and make one statement in the middle fail, for example by deleting a row that another table still references. Then check that zhuanti is row for row what it was before and that the alert is written. It should also confirm that a fully successful click changes every ticked row and redirects. A click with no box ticked should redirect without touching the database. Finally it should check the ding buttons for the right value, "0" from Button2 and "1" from Button3, on every ticked row and nowhere else.

@@ -1,12 +1,14 @@
 /*
  * Guards an admin page listing zhuanti rows and acts on the rows ticked in GridView1. Page_Load
  * lets a request through only when the gwd cookie is present and Session["name"] matches a row of
- * the admin table, and then renews the cookie. Each button walks the grid rows and runs one
- * statement per ticked row against zhuanti: a delete, or setting ding to "0" or "1". It then
- * redirects back to this page so the grid is rebound from the changed table. Any exception shows a
- * browser alert instead.
+ * the admin table, and then renews the cookie. Each button runs one statement per ticked row
+ * against zhuanti: a delete, or setting ding to "0" or "1". All statements of one click share a
+ * single transaction, so the ticked rows change together or not at all. On success the page
+ * redirects back to itself so the grid is rebound from the changed table; on any exception the
+ * transaction is rolled back and a browser alert is shown instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -59,94 +61,98 @@
     //删除
     protected void Button1_Click(object sender, EventArgs e)
     {
-        //数据库连接
-        string connectionString = ConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
-        SqlConnection conn = new SqlConnection(connectionString);
-        try
+        if (RunOnCheckedRows("delete from zhuanti where id=@id", null))
         {
-            // Rows are handled one at a time with no transaction: if a later delete throws, the
-            // rows already deleted stay deleted and the catch shows the alert.
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                CheckBox checkbox = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
-                if (checkbox.Checked)
-                {
-                    SqlCommand cmd = new SqlCommand("delete from zhuanti where id=@id", conn);
-                    // DataKeys[i] is the key of the same grid row i, so the grid's data key must
-                    // be the zhuanti id for the right row to go.
-                    cmd.Parameters.AddWithValue("@id", GridView1.DataKeys[i].Value);
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-                }
-            }
             // Redirecting instead of rebinding reloads the page with a GET, so the grid shows the
             // table as it is after the changes.
             Response.Redirect("admin_glzhuanti.aspx");
         }
-        catch
+        else
         {
-            conn.Close();
             Response.Write("<script language='javascript'>alert('删除失败!') </script>");
         }
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-        //数据库连接
-        string connectionString = ConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
-        SqlConnection conn = new SqlConnection(connectionString);
-        try
+        // Sets ding to the string "0" for each ticked row; Button3_Click is identical except
+        // that it writes "1".
+        if (RunOnCheckedRows("UPDATE zhuanti SET ding = @ding where id=@id", "0"))
         {
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                CheckBox checkbox = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
-                if (checkbox.Checked)
-                {
-                    SqlCommand cmd = new SqlCommand("UPDATE zhuanti SET ding = @ding where id=@id", conn);
-                    // Same loop as the delete, but it sets ding to the string "0" for each ticked
-                    // row; Button3_Click is identical except that it writes "1".
-                    cmd.Parameters.Add("@ding", "0");
-                    cmd.Parameters.AddWithValue("@id", GridView1.DataKeys[i].Value);
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-                }
-            }
             Response.Redirect("admin_glzhuanti.aspx");
         }
-        catch
+        else
         {
-            conn.Close();
             Response.Write("<script language='javascript'>alert('置顶失败!') </script>");
         }
     }
 
     protected void Button3_Click(object sender, EventArgs e)
     {
+        if (RunOnCheckedRows("UPDATE zhuanti SET ding = @ding where id=@id", "1"))
+        {
+            Response.Redirect("admin_glzhuanti.aspx");
+        }
+        else
+        {
+            Response.Write("<script language='javascript'>alert('取消置顶失败!') </script>");
+        }
+    }
+
+    // Runs sql once for every ticked row of GridView1, all inside one transaction: either every
+    // statement commits or, if any of them throws, none does. @id is bound to the row's data key,
+    // so the grid's data key must be the zhuanti id; @ding is bound only when ding is not null.
+    // Returns true when the work committed (or nothing was ticked) and false on any failure.
+    private bool RunOnCheckedRows(string sql, string ding)
+    {
         //数据库连接
         string connectionString = ConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
         SqlConnection conn = new SqlConnection(connectionString);
+        SqlTransaction tran = null;
         try
         {
+            List<object> ids = new List<object>();
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 CheckBox checkbox = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
                 if (checkbox.Checked)
                 {
-                    SqlCommand cmd = new SqlCommand("UPDATE zhuanti SET ding = @ding where id=@id", conn);
-                    cmd.Parameters.Add("@ding", "1");
-                    cmd.Parameters.AddWithValue("@id", GridView1.DataKeys[i].Value);
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
+                    ids.Add(GridView1.DataKeys[i].Value);
                 }
             }
-            Response.Redirect("admin_glzhuanti.aspx");
+            if (ids.Count == 0)
+            {
+                return true;
+            }
+            conn.Open();
+            tran = conn.BeginTransaction();
+            foreach (object id in ids)
+            {
+                SqlCommand cmd = new SqlCommand(sql, conn, tran);
+                if (ding != null)
+                {
+                    cmd.Parameters.Add("@ding", ding);
+                }
+                cmd.Parameters.AddWithValue("@id", id);
+                cmd.ExecuteNonQuery();
+            }
+            tran.Commit();
+            conn.Close();
+            return true;
         }
         catch
         {
+            if (tran != null)
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch
+                {
+                }
+            }
             conn.Close();
-            Response.Write("<script language='javascript'>alert('取消置顶失败!') </script>");
+            return false;
         }
     }
 
